When the outer user context on a thread is disposed while a nested one is still open, the current-context lookup returns null, even though the thread still holds a user lock. Code that reads through the current context, such as normalization time lookups, would then fail. The current context should always be the oldest context the thread still holds open, and null only when none is open.

Today the thread-static `_current` records only the first context opened on a thread. The constructor sets it only when it is null, and Dispose clears it only when the disposed context is that one. The comment on `Current` says so openly: disposing the first context clears `Current` even while a nested context is still open. Some callers read `UserReadContext.Current.Normalization.Time` without a null check. So a nested context that outlives its outer one leaves those reads throwing, even though the thread still legitimately holds a lock.

There is a second quirk. Say A opens, B opens nested, and A is disposed. `_current` is now null. If C then opens nested, C becomes Current even though B is older and still open. Under the present lines the answer to "which context is current" depends on the order things were disposed in, not on what is actually open.

I want `Current` to mean "the oldest context this thread still holds open". The smallest faithful way is to replace the single `_current` slot with a thread-static `List<UserReadContext>` of open contexts in opening order. The constructor appends after the lock is taken and `ContextOpened` is set. Dispose removes the context, and `Current` returns the first entry, or null when the list is empty or was never created on this thread. I considered making `Current` the innermost context instead, but a nested context may well be opened on another user's wrapper with `allowNestedContext`. The outer one is the thread's own user and has to stay Current while it lives. Keeping a reference to the previous context in each instance would not help either, because the oldest context can be disposed from the middle of the chain.

Examples. A opens, then B nested, then A is disposed: today `Current` is null, and afterwards it is B. A then B, with B disposed: today and afterwards `Current` is A. A and B, then A disposed, then C: today `Current` is C, and afterwards it is B. With nothing open, `Current` stays null. A try-context that fails to enter never reaches the append and never has `ContextOpened` set, so Dispose does not touch the list, exactly as it did not touch `_current`.

`_openedOnThread` stays. The nesting check in the constructor reads it before locking, and its count still matches the list's length on the opening thread. `List.Remove` compares by reference here, because the class does not override Equals. The lists are tiny, so the linear search is harmless. In Dispose I only touch the list when it exists. A context wrongly disposed on a foreign thread then still reaches `Monitor.Exit` and fails there as before, instead of failing earlier on a null list. The type is already imported through System.Collections.Generic. Tests should cover these cases: out-of-order disposal promoting the nested context, in-order disposal keeping the outer one, the A-B-dispose-A-C case returning B, and a failed try-context leaving `Current` alone.

@@ -73,10 +73,11 @@
         private static int _openedOnThread;
 
         /// <summary>
-        /// The first context opened on this thread, while it is open.
+        /// The contexts this thread holds open, in the order they were opened. The first entry is
+        /// Current; when it is disposed, the next one still open takes its place.
         /// </summary>
         [ThreadStatic]
-        private static UserReadContext _current;
+        private static List<UserReadContext> _openContexts;
 
         /// <summary>
         /// Kept even when null or when the lock was not taken, so Owner and Dispose can still read
@@ -127,21 +128,22 @@
             // only for a context that really entered it.
             _openedOnThread++;
             ContextOpened = true;
-            // Only the outermost context becomes Current. Example: A opens, then B opens nested;
+            // The oldest context still open is Current. Example: A opens, then B opens nested;
             // the count becomes 2 and Current stays A. Disposing B brings the count to 1 and
-            // leaves Current as A.
-            if (_current == null)
-                _current = this;
-        }
-
-        /// <summary>
-        /// Null when this thread has no outer context. Because only the first context is recorded,
-        /// disposing that one clears Current even while a nested context on the thread is still
-        /// open.
+            // leaves Current as A; disposing A first instead makes B Current.
+            if (_openContexts == null)
+                _openContexts = new List<UserReadContext>();
+            _openContexts.Add(this);
+        }
+
+        /// <summary>
+        /// The oldest context this thread still holds open, or null when it holds none. If the
+        /// outer context is disposed while a nested one is still open, the nested one becomes
+        /// Current instead of leaving it null.
         /// </summary>
         public static UserReadContext Current
         {
-            get { return _current; }
+            get { return _openContexts != null && _openContexts.Count > 0 ? _openContexts[0] : null; }
         }
 
         /// <summary>
@@ -262,8 +264,8 @@
             // undo.
             if (ContextOpened)
             {
-                if (_current == this)
-                    _current = null;
+                if (_openContexts != null)
+                    _openContexts.Remove(this);
                 _openedOnThread--;
                 // Uses _wrapper, because Wrapper would throw now that _disposed is set.
                 // Monitor.Exit must run on the thread that entered, so a context has to be
